The 2.5.1 change log is hard to scan, and in places hard to understand. Some labels say where an entry came from (a regression, a supporter request) instead of which part of the game it affects. Several descriptions have garbled, missing or inconsistently capitalised words. A few entries bundle separate changes, and the CRAM guidance change is filed as an addition. Please rework those entries so that labels name a subject, entries on one subject sit together, separate changes stand alone, and the wording is clear. Keep ticket numbers, request tags and the regression information.

Each group in this log is a flat array handed to base.Add, where a label is followed by its description. A label is therefore the first thing a player has to go on when looking for the part of the game they care about. Most labels do that job: "Blocks", "Lasers", "AI", "Building". A few do not, and those are where the log stops being useful as something to scan.

The clearest case is the pair of entries labelled with the supporter-request tag. One is about water clarity and the other about the smoke generator, and nothing in the label tells them apart. The "Regressions" label has the same flaw: it covers a mainframe repair problem and a CRAM laser target problem, which have nothing in common except how they arose. Meanwhile, the ticket numbers such as [REQ-835] and [FTD-7] already sit at the start of the description. So the file has a convention for origin information, and these four entries simply depart from it.

The cure is to apply that convention everywhere I touch. The request tag moves to the front of the description, and the label becomes the subject. For the two regressions, the word moves into the sentence itself, because knowing that something used to work is worth keeping. I write the rule into the header comment as well, since the next person to add an entry here will copy whatever is nearest.

Wording comes second. The mainframe entry says an issue was "existing since april '19 caused could be caused by", which reads like two drafts joined together. The cannon entry says "Added added to APS and CRAM to aim", so the thing that was added is never named. I call it an option, which is the most natural reading of the rest of the sentence, but that is my inference and somebody who knows the feature should confirm the noun. Smaller slips go at the same time: "build in" for built-in, lower-case openings after a tag, and [Bugs-1463] where the neighbouring tags are written BUGS.

Some entries also carry more than one change. The helium pump line announces extra power for helium pumps and then a new leaking behaviour for both air and helium pumps, so somebody who only uses air pumps has to read past an unrelated statement to find theirs. The water clarity line covers a slider for people editing weathers in the planet editor and another in every player's options menu. Those are different audiences, so they become "Planet editor" and "Options". The request tag is repeated on both, because both come from the same request and each entry has to stand alone.

The CRAM guidance entry is a matter of kind as well as wording. It sits in a ChangeType.Add array next to the new aiming choice, yet it describes shells from existing cannons behaving differently. Nobody places or switches on anything new; a CRAM set to high trajectories only just starts firing slightly guided shells. That belongs under ChangeType.Change, and I split out the gravity compensator because it is a separate effect that a player may want to account for.

Concretely, Yellow today makes a single call of type Add with four strings: "Cannons", its description, "CRAM", and a description holding both shell effects. Afterwards it makes a call of type Add with two strings, the "Cannons" pair, followed by a call of type Change with four strings, being two "CRAM" pairs. The smoke generator entry shows the other kind of difference. Its label goes from the request tag to "Blocks", its description starts with the tag, and it moves up beside the propeller pitch entry, which is also labelled "Blocks".

I consider replacing the flat arrays with a small helper that takes a label and a description together, since a dropped string in an array like this shifts every pair after it. It would make mistakes of that sort harder, but it would not improve a single word the player reads, and it is a pattern question that goes beyond the contents of this version. Keeping the arrays as they are leaves base.Add receiving the shape of argument it already handles.

Order needs a little care. I group entries by subject within each array, so the shield projector line moves below the pump lines and the Circling Ship entry moves up beside the mainframe one. I do not know whether the display sorts or merges by label; it probably shows entries in the order given, and in that case adjacency matters. If it does group by label, the new order does no harm. Repeating a label on consecutive pairs is already how the "Blocks" entries at the top of the first array are written.

There is one thing I deliberately leave. The log mentions pitch for propellers under "Blocks" and pitch of water propellers under "Controls". They may be the same feature announced twice, or one may be the block setting and the other a way to drive it. The text does not settle it, and deleting an announcement on a guess is worse than a possible repetition, so both stay with their present wording.

The comments have to follow. The note above the additions counts six pairs and explains that two labels are bracketed phrases; there are now seven pairs and no bracketed labels, so it has to say so. The summary on Yellow speaks of one call with two pairs and needs to describe two calls. The comment above the fixes still holds, because that array keeps six pairs and every description there still opens with a bracketed tag.

A test worth having would collect what each override passes to Add and check that every array has an even length, that no label begins with a bracket, and that the ticket numbers BUGS-1491, 1550, 1545, 1544, 1464 and 1463 each appear exactly once. It should also pin down that Yellow yields one Add pair and two Change pairs. Should anything elsewhere look entries up by label, which seems unlikely for release notes, the old "Regressions" and request labels would no longer match, so a quick search for those strings is sensible.

@@ -3,6 +3,8 @@
  * base.Add calls, each given a ChangeType and a flat array of label and description pairs. It
  * overrides Pink, Magenta and Yellow. Of the three log classes here, it alone overrides Magenta
  * and leaves Green and Cyan to the base class.
+ * A label names the part of the game an entry is about. Ticket numbers and request tags go at
+ * the start of the description, and unrelated changes get a pair each.
  */
 namespace SeltaVel.Ftd.Game.Logs
 {
@@ -43,44 +45,49 @@
 				"Blocks",
 				"[REQ-835] Munition warners now see through railings (and any other block transparent to IR light).",
 				"Blocks",
-				"The power of a dedi-blade is now more powerful the further away from the axis it is- which reflects the increased area of air swept",
+				"Dedi-blades are now more powerful the further they are from the axis, which reflects the increased area of air swept",
+				"Blocks",
+				"Helium pumps are now more powerful",
+				"Blocks",
+				"Air pumps and helium pumps now leak in a more realistic way",
 				"UI",
-				"[FTD-7] shield projector UI updated",
-				"Blocks",
-				"Helium pumps are now more powerful, and air pumps and helium pumps have changed the way that they leak to be more realistic"
+				"[FTD-7] Shield projector UI updated"
 			});
-			// Six pairs. Two labels are bracketed phrases; a label is any string at an even index
-			// and is not required to be a single word.
+			// Seven pairs. An entry that answers a request carries a bracketed tag at the start of
+			// its description, so the label is free to name the subject. A label is any string at
+			// an even index and is not required to be a single word.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
 				"Blocks",
 				"Propellers now have a 'pitch' adjustment so they can be angled -15° to +15°",
+				"Blocks",
+				"[Patreon request] Added gravity, drag, particle count and lifetime sliders to the smoke generator to achieve more realistic smoke trails",
 				"Lasers",
 				"Added a short range laser that can deal a very powerful short range beam for bombing runs, fighter-interceptors or melee style laser units",
 				"Tutorial",
 				"Added a voice over to the first tutorial",
 				"Controls",
 				"You can now modify the pitch of water propellers",
-				"[Patreon request]",
-				"Added a slider for water clarity that affects the depth you can see through the GPU ocean. It's available in the planet editor for weathers but the player also has their own slider in the options menu for it.",
-				"[Patreon request]",
-				"Added a gravity, drag, particle count and lifetime slider to the smoke generator to achieve more realistic smoke trails"
+				"Planet editor",
+				"[Patreon request] Added a water clarity slider for weathers, which affects the depth you can see through the GPU ocean",
+				"Options",
+				"[Patreon request] Added the player's own water clarity slider to the options menu"
 			});
 			// Six pairs, each description starting with a bracketed tag.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
-				"Regressions",
-				"[BUGS-1491] Fixed an issue existing since april '19 caused could be caused by repairing a mainframe with particular AI behaviours on it",
-				"Regressions",
-				"[BUGS-1550] laser target data now saves for CRAM cannon laser target block.",
-				"Lasers",
-				"[BUGS-1545] short range laser beam is now correctly colorable",
+				"AI",
+				"[BUGS-1491] Fixed a regression, present since April '19, that could be caused by repairing a mainframe with particular AI behaviours on it",
 				"AI",
 				"[BUGS-1544] Circling Ship and Circling Tank simple AI cards now correctly configure the adjuster when freshly placed",
+				"CRAM",
+				"[BUGS-1550] Fixed a regression: laser target data now saves for the CRAM cannon laser target block",
+				"Lasers",
+				"[BUGS-1545] Short range laser beam is now correctly colorable",
 				"Building",
-				"[BUGS-1464] some small fixes to sub object saving and loading",
+				"[BUGS-1464] Some small fixes to sub object saving and loading",
 				"Game",
-				"[Bugs-1463] Out of play repairing bug causing massive speed and altitude fixed"
+				"[BUGS-1463] Fixed an out of play repairing bug that caused massive speed and altitude"
 			});
 		}
 		/// <summary>
@@ -100,16 +107,23 @@
 		}
 
 		/// <summary>
-		/// Makes one Add call with two pairs, "Cannons" and "CRAM".
+		/// Makes two base.Add calls: type Add with one "Cannons" pair, then type Change with two
+		/// "CRAM" pairs.
 		/// </summary>
 		public override void Yellow()
 		{
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
 				"Cannons",
-				"Added added to APS and CRAM to aim the cannon straight at the enemy, ignoring gravity and movement",
+				"Added an option to APS and CRAM to aim the cannon straight at the enemy, ignoring gravity and movement"
+			});
+			// Existing cannons behave differently without any new setting, hence Change and not Add.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
+			{
 				"CRAM",
-				"Shells fired by a CRAM cannon set to aim using only high trajectories now have a tiny bit of guidance to give them some chance of ever hitting an enemy. They also get a build in gravity compensator."
+				"Shells fired by a CRAM cannon set to aim using only high trajectories now have a tiny bit of guidance to give them some chance of ever hitting an enemy",
+				"CRAM",
+				"Shells fired by a CRAM cannon set to aim using only high trajectories now have a built-in gravity compensator"
 			});
 		}
 	}
